When a Stepper action fails, the user gets a bare exception text in an information-style box with no hint of what was being done. Some failures, such as the optimizer failing to build or the display failing after a step, can leave the panel locked so later clicks and number keys do nothing. A failed log export also silently skips the raw export. Failures should appear as error dialogs that say which action failed, including inner causes. The panel should stay usable afterwards. Each CSV export should be attempted on its own, and any failures reported together.

Run is the heart of the panel and its failure handling is thin. It sets _busy to true, builds a StepperOptimizer outside any try block, and then awaits Task.Run inside a try whose catch shows e.Message in a MessageBoxType.Information box titled "Stepper". That dialog cannot say whether the gradient calculation or the step failed. It drops inner exceptions. Its icon tells the user nothing went wrong. For a worker that wraps a failure, say a TargetInvocationException whose inner exception carries the real cause, the user sees "Exception has been thrown by the target of an invocation." and nothing more.

The larger problem is _busy. It is cleared in only three places: the catch, the isoperformance branch and the last line of Run. If the StepperOptimizer constructor throws, none of those lines runs. The same happens if anything after the await throws, in ApplyGradient, RefreshReadouts, setting the slider range or building the chart. Since Run is async void, the exception goes to the UI context, and if the host survives it, _busy stays true forever. Every later button press and number key then returns at the first guard without a word. The field comment says _busy is "cleared on every exit path after it". That holds only for the paths that throw nowhere outside the awaited try.

The history slider has the same weakness on a smaller scale. Run and OnReset set _syncingHistory to true, assign MaxValue or Value, and set it back to false. If an assignment or the TrackedStep setter throws in between, the flag stays set, and the ValueChanged handler ignores every later scrub.

I will restructure Run into a single try with a catch and a finally, and _busy is cleared only in the finally. The early returns inside the try, such as the isoperformance notice, also reach the finally, so the scattered _busy = false lines go away. The optimizer is now built inside the try as well.

The dialog should name the phase that failed. I keep a phase string that moves from "Preparing the optimizer" to "Calculating the gradient", then to "Taking the step" on the worker just before _vm.Optimize, and finally to "Updating the display" after the await. The string is written on the worker and read on the UI thread only after the task has finished, and awaiting provides the ordering. I considered two nested try blocks, one for the worker and one for the display. That would mean two catch bodies formatting almost the same message, and the phase string reads more plainly.

There is a second gain. Today, when _vm.Optimize throws, the gradient the worker already computed is thrown away, and the gradient labels keep their older text. The worker now stores its result in a computed local as soon as it exists. The awaited gradient local is assigned only when the task returns. In the catch, gradient being null while computed is not means the failure came after the gradient was calculated but before the worker returned, so that gradient is still applied. A failure in the display phase has gradient set and does not apply it again, which avoids repeating the call that may have just thrown. The slider and chart keep their previous state in both cases, as they do today.

Formatting goes into two helpers. DescribeException walks the InnerException chain and collects each distinct trimmed message. It falls back to the type name when a message is blank, so an empty message never yields an empty dialog. ShowError puts the action in front, adds " failed:" and a line break, and shows the result as MessageBoxType.Error under the same "Stepper" title. Take a CalculateGradient that throws InvalidOperationException with "Sequence contains no elements". Today that shows "Sequence contains no elements" with an information icon. Afterwards it shows "Calculating the gradient failed:" followed by that message on the next line, with an error icon. For the wrapped case, the outer and inner messages each get their own line.

The slider writes in Run and OnReset move into try/finally blocks, so _syncingHistory is reset whatever happens. Run keeps its order exactly: the slider value follows MaxValue, TrackedStep follows the value, and readouts and chart are refreshed after the flag is cleared.

OnReset calls _vm.Reset and _vm.UpdateEvolutionData directly from a click handler with no protection. A failure there is an unhandled exception from an Eto event. I wrap the two view-model calls and report a failure as "Resetting to the selected step failed". The slider range and the chart are still resynced from the view model afterwards. After a partial reset, NumSteps is the only trustworthy source, and showing stale range limits would be worse. The early return at the newest step and the readout refresh before the reset stay as they are.

ShowChart is called from the constructor, after steps and resets, and when the display mode flips. If ConvergenceChart cannot be built from a series, probably because of malformed data, the exception currently escapes from whichever of those callers asked for the chart. During construction that means no panel at all. The null case keeps its "No objective chart" label. A throwing chart constructor now leaves a label reading "Objective chart unavailable: " plus the described exception. A bad series then degrades the chart area only, not the action that asked for it.

The export handler runs ExportCSV_Log and ExportCSV_Raw in one try, so a failing log export also skips the raw export. Its comment admits this. The two files are independent, so I give each its own try and collect the failures. If any occur, one error dialog titled "Export CSV" names the base path and lists each failure as "Log export: …" or "Raw export: …". If the log file is locked by another process, the raw file is still written, and the user learns which file failed and where. This is a deliberate behaviour change, and the comment that described the skip has to be rewritten. The folder and name prompts keep their cancel behaviour.

Other comments need mending too. The _busy field comment now describes clearing in a finally on every path. The comment in Run's catch no longer claims that labels keep their previous state, because the gradient labels may now change. Comments describing unchanged behaviour, such as the slider clamp example where NumSteps 3 gives range 0..3 and value 3, stay as they are.

Callers are unaffected. The constructor, TryHandleKey and ShowStartupNotices keep their signatures, and the window code that builds the panel and routes KeyDown still works. The visible differences are the error icon and the new wording in failure dialogs, the raw export running after a log failure, and the panel staying responsive after failures.

A test should force CalculateGradient or Optimize to throw and confirm that a later Run reaches the optimizer again, meaning _busy was cleared. After a step failure, the gradient labels should show the computed values. Another case makes the log export throw and checks that the raw export is still called. DescribeException is worth pinning with a blank outer message over an inner exception, expecting the type name and then the inner text.

@@ -40,8 +40,9 @@
         };
         private bool _absolute;
         /// <summary>
-        /// Set just before the worker task starts and cleared on every exit path after it, so
-        /// clicks or keys during a run are dropped.
+        /// Set before the optimizer is built and cleared in a finally block on every exit path,
+        /// including failures, so clicks or keys during a run are dropped and a failed run never
+        /// leaves the panel locked.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -355,11 +356,21 @@
         private void ShowChart() {
             var graph = _absolute ? _vm.ObjectiveChart_Abs : _vm.ObjectiveChart_Norm;
             // A null chart for the chosen mode shows a placeholder label instead of a chart.
-            _chartHost.Content = graph != null
-                ? new ConvergenceChart(graph)
-                : new Label {
+            if (graph == null) {
+                _chartHost.Content = new Label {
                     Text = "No objective chart"
                 };
+                return;
+            }
+            // A chart that cannot be built from the series is replaced by a label naming the
+            // problem, so the step, reset, mode switch or constructor that asked for it goes on.
+            try {
+                _chartHost.Content = new ConvergenceChart(graph);
+            }catch (Exception ex) {
+                _chartHost.Content = new Label {
+                    Text = "Objective chart unavailable: " + DescribeException(ex)
+                };
+            }
         }
         private async void Run(StepperOptimizer.Direction direction, bool gradientOnly) {
             // Returns silently while a run is in progress or no design is loaded; an empty
@@ -372,16 +383,22 @@
                 return;
             }
             _busy = true;
-            // A new optimizer is built per run, so the current finite-difference size and the
-            // disabling setting are read at click time; the third argument is the negation of
-            // DisablingNotAllowed.
-            var calculator = new StepperOptimizer(_vm.Design, _vm.FDStepSize, !_vm.DisablingNotAllowed);
+            // gradient is set only when the worker returns, while computed is set as soon as the
+            // gradient exists, so a failure between the two is known to come from the step.
             List<List<double>> gradient = null;
+            List<List<double>> computed = null;
+            var phase = "Preparing the optimizer";
             try {
+                // A new optimizer is built per run, so the current finite-difference size and the
+                // disabling setting are read at click time; the third argument is the negation of
+                // DisablingNotAllowed.
+                var calculator = new StepperOptimizer(_vm.Design, _vm.FDStepSize, !_vm.DisablingNotAllowed);
+                phase = "Calculating the gradient";
                 // Gradient and step run off the UI thread; every branch returns the gradient so
                 // the labels can show it even when no step was taken.
                 gradient = await Task.Run(() => {
                     var data = calculator.CalculateGradient();
+                    computed = data;
                     if (gradientOnly) {
                         return data;
                     }
@@ -390,43 +407,50 @@
                     if (direction == StepperOptimizer.Direction.Isoperformance && !_vm.IsoperformancePossible()) {
                         return data;
                     }
+                    phase = "Taking the step";
                     _vm.Optimize(direction, data, calculator);
                     return data;
                 });
+                phase = "Updating the display";
+                if (!gradientOnly && direction == StepperOptimizer.Direction.Isoperformance && !_vm.IsoperformancePossible()) {
+                    // OpenIsoDialog is true only while the message box is open; the gradient is
+                    // still shown, but the history and chart are not touched.
+                    _vm.OpenIsoDialog = true;
+                    MessageBox.Show(this, "The isoperformance step is unavailable for this setup. You must have two or more variables and more variables than objectives.", "Notice", MessageBoxType.Information);
+                    _vm.OpenIsoDialog = false;
+                    ApplyGradient(gradient);
+                    return;
+                }
+                ApplyGradient(gradient);
+                if (gradientOnly) {
+                    _gradientExpander.Expanded = true;
+                    _objectiveExpander.Expanded = true;
+                }else {
+                    // Moves the slider to the newest step with its handler muted, then sets
+                    // TrackedStep directly; e.g. NumSteps 3 gives range 0..3 and value 3, and a
+                    // negative count clamps to 0.
+                    _syncingHistory = true;
+                    try {
+                        _history.MaxValue = Math.Max(0, _vm.NumSteps);
+                        _history.Value = _history.MaxValue;
+                        _vm.TrackedStep = _history.Value;
+                    } finally {
+                        _syncingHistory = false;
+                    }
+                    RefreshReadouts(_history.Value);
+                    ShowChart();
+                }
             }catch (Exception e) {
-                // On failure only the message is shown and _busy cleared; labels, slider and chart
-                // keep their previous state.
-                MessageBox.Show(this, e.Message, "Stepper", MessageBoxType.Information);
+                // The error dialog names the phase that failed. When the step fails after the
+                // gradient exists, that gradient is still shown; the slider and chart keep their
+                // previous state.
+                if (gradient == null && computed != null) {
+                    ApplyGradient(computed);
+                }
+                ShowError(phase, e);
+            } finally {
                 _busy = false;
-                return;
-            }
-            if (!gradientOnly && direction == StepperOptimizer.Direction.Isoperformance && !_vm.IsoperformancePossible()) {
-                // OpenIsoDialog is true only while the message box is open; the gradient is still
-                // shown, but the history and chart are not touched.
-                _vm.OpenIsoDialog = true;
-                MessageBox.Show(this, "The isoperformance step is unavailable for this setup. You must have two or more variables and more variables than objectives.", "Notice", MessageBoxType.Information);
-                _vm.OpenIsoDialog = false;
-                ApplyGradient(gradient);
-                _busy = false;
-                return;
-            }
-            ApplyGradient(gradient);
-            if (gradientOnly) {
-                _gradientExpander.Expanded = true;
-                _objectiveExpander.Expanded = true;
-            }else {
-                // Moves the slider to the newest step with its handler muted, then sets
-                // TrackedStep directly; e.g. NumSteps 3 gives range 0..3 and value 3, and a
-                // negative count clamps to 0.
-                _syncingHistory = true;
-                _history.MaxValue = Math.Max(0, _vm.NumSteps);
-                _history.Value = _history.MaxValue;
-                _vm.TrackedStep = _history.Value;
-                _syncingHistory = false;
-                RefreshReadouts(_history.Value);
-                ShowChart();
-            }
-            _busy = false;
+            }
         }
         private void ApplyGradient(List<List<double>> gradientData) {
             // gradientData is indexed by objective, then variable; a null list or out-of-range
@@ -474,13 +498,22 @@
             // Readouts are refreshed at the chosen step before the view model resets.
             RefreshReadouts(_history.Value);
             var time = DateTime.Now;
-            _vm.Reset();
-            // The evolution data is updated with an empty gradient list and the current time, then
-            // the slider range follows the new NumSteps with its handler muted.
-            _vm.UpdateEvolutionData(new List<List<double>>(), time);
+            // The evolution data is updated with an empty gradient list and the current time; a
+            // failure in either view-model call is reported as an error.
+            try {
+                _vm.Reset();
+                _vm.UpdateEvolutionData(new List<List<double>>(), time);
+            }catch (Exception ex) {
+                ShowError("Resetting to the selected step", ex);
+            }
+            // Whether or not the reset succeeded, the slider range follows NumSteps with its
+            // handler muted and the chart is rebuilt, so the panel matches the view model.
             _syncingHistory = true;
-            _history.MaxValue = Math.Max(0, _vm.NumSteps);
-            _syncingHistory = false;
+            try {
+                _history.MaxValue = Math.Max(0, _vm.NumSteps);
+            } finally {
+                _syncingHistory = false;
+            }
             ShowChart();
         }
         private void OnExport(object sender, EventArgs e) {
@@ -500,14 +533,43 @@
             // The user's name gets a year-to-second timestamp suffix, and both exports receive
             // this same base path.
             var path = System.IO.Path.Combine(dialog.Directory, file + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // Each export is attempted on its own, so a failing log export does not skip the raw
+            // one; any failures are listed together in one error dialog naming the base path.
+            var failures = new List<string>();
             try {
-                // If the log export throws, the raw export is skipped and only the message is
-                // shown.
                 _vm.ExportCSV_Log(path);
+            }catch (Exception ex) {
+                failures.Add("Log export: " + DescribeException(ex));
+            }
+            try {
                 _vm.ExportCSV_Raw(path);
             }catch (Exception ex) {
-                MessageBox.Show(this, ex.Message, "Export CSV", MessageBoxType.Information);
-            }
+                failures.Add("Raw export: " + DescribeException(ex));
+            }
+            if (failures.Count > 0) {
+                MessageBox.Show(this, "Export to " + path + " did not complete.\n" + string.Join("\n", failures), "Export CSV", MessageBoxType.Error);
+            }
+        }
+        /// <summary>
+        /// Shows a failure as an error dialog that names the action that failed, followed by the
+        /// described exception.
+        /// </summary>
+        private void ShowError(string action, Exception ex) {
+            MessageBox.Show(this, action + " failed:\n" + DescribeException(ex), "Stepper", MessageBoxType.Error);
+        }
+        /// <summary>
+        /// Joins the distinct messages of an exception and its inner exceptions, one per line; a
+        /// blank message is replaced by the exception type name.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException) {
+                var text = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message.Trim();
+                if (!parts.Contains(text)) {
+                    parts.Add(text);
+                }
+            }
+            return parts.Count == 0 ? "Unknown error" : string.Join("\n", parts);
         }
         /// <summary>
         /// Depth-first search that returns the first focused control found; controls that are not
